TableStylesImpl exposes the table styles of a workbook only call by call. To go over them, a caller has to read the count, wrap every position in a Variant and read each style's properties by hand, and add goes ahead without checking whether the name is taken. Callers should be able to use foreach on the class, fetch a style by plain position, list the names, look a name up regardless of case and get null when it is absent, reuse an existing style instead of adding it again, and separate built-in styles from custom ones. Existing members must behave as they do now.

The class is a thin late-bound wrapper. add, item and getCount each build a Parameter array and hand a member name to Automation, and get_NewEnum returns the enumerator as a bare IUnknown, with a comment saying that no enumeration happens there. Each of these is correct on its own, but nothing joins them, so the type represents a collection that cannot be walked or searched.

The cost falls on whoever uses it. Finding one style by name safely means calling getCount, unwrapping a jniwrapper Int32, building a Variant for every position, calling item, and then reading the name of what comes back. That loop is the same for every caller, and it is easy to start it at zero, whereas Office collections count from one. It belongs next to the Count and Item calls it depends on.

The first choice is what drives the walk. The obvious candidate is _NewEnum, since the automation object offers it for this purpose. But get_NewEnum yields only an IUnknown here, and going further means querying another interface and fetching Variants in batches, none of which this class does today. Count and Item are already in use and Item already returns a typed TableStyle, so I build on those two and leave get_NewEnum returning exactly what it returns now.

For positions I need to pass a number to Item. add already shows that a typed parameter can go into the array directly, because its BStr is not wrapped in a Variant. I do the same with a jniwrapper Int32. item and the new itemAt then share one private method, fetchItem, which takes any Parameter. item still passes its Variant through as given, so the existing comment about there being no null substitution stays true.

The walk itself is the standard IEnumerable interface, so foreach and the usual sequence helpers work. GetEnumerator does not step through the live collection; it first reads all the styles into a list and enumerates that. The likely reason to walk table styles is to clean up the custom ones, and a walk by live position breaks as soon as the loop body deletes something.

A concrete case shows why. Take three styles, TableStyleLight1, TableStyleLight2 and Budget. If a live walk deletes the first one while it stands at position 1, Budget moves to position 2, so the next step skips TableStyleLight2, and position 3 no longer exists. With the list, all three wrappers are in hand before the loop body runs, so each is visited once whatever the body does. The price is that every style is fetched even if the caller breaks out early.

Lookup by name is different, because it changes nothing while it runs. find goes position by position and stops at the first match, so it holds no list. With the same three styles, find for "budget" fetches positions 1, 2 and 3 and returns the third; find for "Missing" reads the same three and returns null. Today the only ways to ask by name are item and get_Default, which forward the name straight to the Item call or the _Default property and leave the outcome to the application.

I could instead have find call item with the name and catch the failure. That would cost fewer calls, but an error from the application does not say reliably that the name is unknown; a busy or closed application probably surfaces as the same kind of exception. Reporting such a failure as an absent style would be wrong, and worse still if an add followed from it. Walking the names keeps absence and failure apart: absence is null, and a failed call still throws.

The comparison ignores case, using the ordinal rule so that it does not depend on the machine's culture. Excel most likely treats "Budget" and "budget" as the same style name, so an exact match would call the name free and the add after it would then fail. The comparison reads the Name property of each style. A null name matches nothing, and find returns null for it without making a single call.

addIfMissing combines the two parts: it returns what find gives, or calls add. With Budget present, add for "Budget" goes directly to the Add call today and will keep doing so, while addIfMissing for "budget" returns the existing wrapper and never reaches Add. For a null name it falls through to add, which substitutes PTR_NULL as before. I keep this separate from add because callers of add may rely on the application's own response to a repeated name.

Splitting styles by origin needs the BuiltIn property. A workbook carries a long set of built-in styles, and the custom ones are usually what a caller wants to export or remove. One private method, select, does the filtering, and the two public methods pass it true or false, so no style can fall into both groups or neither. Both return arrays in collection order, and an empty array when there is nothing to return.

Name and BuiltIn are read through Automation, the same way this class reads its own properties, with the style cast to IDispatchImpl. Item is asked for a TableStyleImpl, which is probably a subclass of that, as this class is. I use the jniwrapper types in the new signatures, so getNames gives BStr values that can go straight back into find, contains or add.

Compatibility is mostly a matter of not disturbing what is there. The workbook wrapper and its method table both create this class with no arguments, and I touch no constructor. The new members exist on the class and not on the TableStyles interface, so code that holds the interface has to cast before it can use foreach; widening the interface would be a separate decision, since anything else implementing it would have to follow. Each fetched wrapper probably holds a reference to its COM object until the library releases it, which is worth checking for long sessions.

A test against a real workbook should pin down a few things. foreach yields as many styles as getCount reports, in the same order as getNames, and getNames at index 0 matches itemAt(1). Deleting custom styles inside the loop leaves none behind. find ignores case and gives null for an unknown name, addIfMissing called twice leaves the count raised by one only, and the built-in and custom arrays together have the length of the whole collection. item with a Variant should give the same style as before.

@@ -5,8 +5,16 @@
  * up through Item or the indexed _Default property, and reads Count and the _NewEnum enumerator
  * object. The static IID is declared at the end of the class but set in the static constructor
  * before use, and getIID hands that one shared value to every instance.
+ *
+ * On top of those members the class walks and searches the collection itself: foreach goes over a
+ * list of the styles taken when the walk starts, find and contains look a style up by name without
+ * failing when there is none, addIfMissing adds only under an unused name, and getBuiltInStyles
+ * and getCustomStyles split the styles by origin. All of it is built from Count, Item and the
+ * Name and BuiltIn properties of each style.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -27,7 +35,7 @@
 	{
 		"excel.excel.TableStyles"
 	})]
-	public class TableStylesImpl : IDispatchImpl, TableStyles, IDispatch, IUnknown, AutoDeleteParameter
+	public class TableStylesImpl : IDispatchImpl, TableStyles, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<TableStyle>
 	{
 		// Sets _iid once for the type before any instance or static member is used, calling
 		// ReservedDispatch first.
@@ -148,6 +156,18 @@
 			return (TableStyle)obj;
 		}
 
+		// Returns the style that already has this name, compared as find does, and calls add only
+		// when there is none. A null name is never found, so it goes on to add unchanged.
+		public virtual TableStyle addIfMissing(BStr bs)
+		{
+			TableStyle style = find(bs);
+			if (style != null)
+			{
+				return style;
+			}
+			return add(bs);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -158,9 +178,23 @@
 		public virtual TableStyle item(Variant v)
 		{
 			// Unlike add, the Variant is passed through as given, with no null substitution.
+			return fetchItem(v);
+		}
+
+		// Fetches a style by its position, which runs from 1 up to and including the count. The
+		// position is not checked here; one outside that range is left to the Item call.
+		public virtual TableStyle itemAt(int index)
+		{
+			return fetchItem(new com.jniwrapper.Int32(index));
+		}
+
+		// The one place that calls Item. The key goes into the array in whatever parameter type
+		// the caller has, in the same way that add passes its BStr.
+		private TableStyle fetchItem(Parameter key)
+		{
 			Parameter[] array = new Parameter[]
 			{
-				v
+				key
 			};
 			object obj = Automation.invokeDispatch(this, "Item", array, ClassLiteral<TableStyleImpl>.Value);
 			return (TableStyle)obj;
@@ -215,6 +249,12 @@
 			return (com.jniwrapper.Int32)Automation.getDispatchProperty(this, "Count", array, ClassLiteral<com.jniwrapper.Int32>.Value);
 		}
 
+		// The same count as a C# int, used as the bound of the loops in this class.
+		private int readCount()
+		{
+			return (int)getCount().getValue();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			91,
@@ -242,8 +282,32 @@
 		{
 			Parameter[] array = new Parameter[0];
 			// Returns the collection's enumerator only as a wrapped IUnknown; no enumeration
-			// happens here.
+			// happens here. GetEnumerator walks the styles and does not use this object.
 			return (IUnknown)Automation.getDispatchProperty(this, "_NewEnum", array, ClassLiteral<IUnknownImpl>.Value);
+		}
+
+		// Walks the styles in collection order. All of them are fetched before the first one is
+		// handed out, so the body of a foreach may add or delete styles without upsetting the walk.
+		public virtual IEnumerator<TableStyle> GetEnumerator()
+		{
+			return readAll().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Fetches every style into a new list; later changes to the collection do not reach it.
+		private List<TableStyle> readAll()
+		{
+			int count = readCount();
+			List<TableStyle> styles = new List<TableStyle>(count);
+			for (int i = 0; i < count; i++)
+			{
+				styles.Add(itemAt(FIRST_INDEX + i));
+			}
+			return styles;
 		}
 
 		public override IID getIID()
@@ -260,8 +324,93 @@
 			return new TableStylesImpl((IUnknownImpl)this);
 		}
 
+		// Lists the names in collection order, so the name at array index 0 belongs to itemAt(1).
+		public virtual BStr[] getNames()
+		{
+			int count = readCount();
+			BStr[] names = new BStr[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = readName(itemAt(FIRST_INDEX + i));
+			}
+			return names;
+		}
+
+		// Returns the first style with the given name, ignoring case, or null when there is none.
+		// The names are compared here rather than asking Item for the name, so that a missing
+		// style gives null while a call that really fails still throws.
+		public virtual TableStyle find(BStr bs)
+		{
+			if (bs == null)
+			{
+				return null;
+			}
+			string name = bs.getValue();
+			int count = readCount();
+			for (int i = 0; i < count; i++)
+			{
+				TableStyle style = itemAt(FIRST_INDEX + i);
+				if (string.Equals(readName(style).getValue(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+
+		// Tells whether find would return a style for this name.
+		public virtual bool contains(BStr bs)
+		{
+			return find(bs) != null;
+		}
+
+		// The styles that come with the application, in collection order.
+		public virtual TableStyle[] getBuiltInStyles()
+		{
+			return select(true);
+		}
+
+		// The styles that were added to the workbook, in collection order.
+		public virtual TableStyle[] getCustomStyles()
+		{
+			return select(false);
+		}
+
+		// Keeps the styles whose BuiltIn property equals the argument; the array is empty, never
+		// null, when no style qualifies.
+		private TableStyle[] select(bool builtIn)
+		{
+			List<TableStyle> selected = new List<TableStyle>();
+			foreach (TableStyle style in readAll())
+			{
+				if (readBuiltIn(style) == builtIn)
+				{
+					selected.Add(style);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		// Reads the Name property of a single style.
+		private static BStr readName(TableStyle style)
+		{
+			Parameter[] array = new Parameter[0];
+			return (BStr)Automation.getDispatchProperty((IDispatchImpl)style, "Name", array, ClassLiteral<BStr>.Value);
+		}
+
+		// Reads the BuiltIn property of a single style as a C# bool.
+		private static bool readBuiltIn(TableStyle style)
+		{
+			Parameter[] array = new Parameter[0];
+			VariantBool builtIn = (VariantBool)Automation.getDispatchProperty((IDispatchImpl)style, "BuiltIn", array, ClassLiteral<VariantBool>.Value);
+			return builtIn.getBooleanValue();
+		}
+
 		// Parsed into _iid by the static constructor; editing it changes what getIID reports.
 		public const string INTERFACE_IDENTIFIER = "{000244A8-0000-0000-C000-000000000046}";
+
+		// Position of the first style: Item counts from 1, unlike C# arrays and lists.
+		private const int FIRST_INDEX = 1;
 
 		// Set once in the static constructor and shared by every instance through getIID.
 		[HideFromJava]
